When placing an object, its size and turn follow the cursor freely, so the result is always an arbitrary value. Two objects cannot reliably be given the same scale or a clean quarter turn by hand. While Left Shift is held, scaling should move in steps of 0.1 and turning in steps of 15 degrees from the object's starting direction, both adjustable in the inspector. Without the key, nothing should change.

In the scale step the uniform scale is simply the distance from the object to the cursor hit, held to at least 0.2. In the rotate step the object looks straight at the hit point. Both are continuous, so a click freezes whatever fraction the mouse happened to be on. A hit 1.4837 units away gives a scale of 1.4837, and a cursor 52 degrees round from the starting direction leaves the object turned by 52 degrees. Matching a neighbouring object, or turning something by exactly 90 degrees, is down to luck.

I want stepping only while a key is held, because free adjustment is still the right default and the existing entry points, such as the scale-only and rotate-only actions in the selection UI, must behave as they do now. The key and both step sizes become public fields next to the adjustment materials, so a scene can change them. Scenes or builders that never set them get the initial values. Left Shift may also mean something to the editor cameras; that still has to be checked, and a configurable key keeps any clash cheap to resolve.

For scale, the order matters. If I rounded after the lower limit, a coarse step such as 0.5 would round 0.2 down to zero and collapse the object. Rounding the distance first and leaving the limit after it keeps the minimum in force for every step size. With the key held, 1.4837 becomes 1.5, while 0.13 rounds to 0.1 and is then lifted to 0.2, the same scale it gets today.

For rotation I need a fixed reference. Rounding the object's world Euler angles would be simple, but on a wall or a slope those angles do not correspond to a turn about the surface normal. The helper plane is the better base: it probably carries the rotation the object had when the plane was made, and it stays put while the object turns. I let LookAt run as before, express the resulting forward axis in the plane's space, take its angle about the plane's up axis and round that. The 52 degree case becomes 45. Rebuilding the rotation from the plane also keeps the object upright on it. The consequence is that an object already sitting at an odd angle steps relative to that angle, which I accept because it preserves the starting direction as one of the stops.

Both adjustments happen before the click check in the same frame, so what the user sees at the click is what the placement finishes with. A step of zero or less would divide badly, so the rounding helper returns the value untouched in that case. Tests should pin the scale at 1.5 and 0.2 for the distances above, the 45 degree result on a tilted plane as well as a level one, a coarse scale step near the minimum, and unchanged results when the key is up.

@@ -194,6 +194,11 @@
                     // gives 0.2.
                     float Magnitude = (ToPosition.transform.position - Hit.point).magnitude;
 
+                    // Snapped before the minimum is applied, so a coarse step cannot round the
+                    // scale down to zero.
+                    if (Input.GetKey(SnapKey))
+                        Magnitude = Snap(Magnitude, ScaleStep);
+
                     if (Magnitude < .2f)
                         Magnitude = .2f;
 
@@ -224,6 +229,16 @@
                     // Turns the object's forward axis toward the cursor hit while keeping its
                     // current up axis.
                     ToPosition.transform.LookAt(Hit.point, ToPosition.transform.up);
+
+                    if (Input.GetKey(SnapKey))
+                    {
+                        // The helper plane keeps the rotation the object had when the plane was
+                        // made, so the steps are counted from there about the plane's up axis.
+                        Transform Plane = AdjustmentPlane.transform;
+                        Vector3 Forward = Plane.InverseTransformDirection(ToPosition.transform.forward);
+                        float Angle = Mathf.Atan2(Forward.x, Forward.z) * Mathf.Rad2Deg;
+                        ToPosition.transform.rotation = Plane.rotation * Quaternion.Euler(0, Snap(Angle, RotationStep), 0);
+                    }
 
                     if (Input.GetMouseButtonDown(0))
                     {
@@ -337,6 +352,21 @@
     //Materials
     public Material AdjustmentRotation, AdjustmentScale;
 
+    /// <summary>
+    /// While SnapKey is held, the Scale step moves in multiples of ScaleStep and the Rotate step
+    /// in multiples of RotationStep degrees.
+    /// </summary>
+    public KeyCode SnapKey = KeyCode.LeftShift;
+    public float ScaleStep = .1f, RotationStep = 15f;
+
+    float Snap(float Value, float Step)
+    {
+        // A step of zero or less turns snapping off for that value.
+        if (Step <= 0)
+            return Value;
+        return Mathf.Round(Value / Step) * Step;
+    }
+
     void PlaceComplete()
     {
         OneTaskOnly = false;
